When one entry in a module exit list throws, the whole run stops. The entries registered before it, which would run after it because the list runs newest first, never run. The list is still freed, so those entries are lost for good. During unload this can leave cleanup that has nothing to do with the failure undone.

I want an opt-in setting under which every entry in the list still gets its turn. Any failures should be reported once the list is done: a lone failure as the original exception, several of them together. The default must stay exactly as it is now.

RunExitList takes an encoded begin pointer, an encoded end pointer and a size. If the size is zero it returns at once. Otherwise it decodes the begin pointer and walks from the decoded end back towards begin, decoding each slot and calling it as a function pointer. A finally block always frees the list, nulls both pointers, zeroes the size and calls ReleaseLockRef. The only thing guarding the loop is that finally, so the first entry that throws ends the walk. The finally runs, the list is gone, and the exception leaves the method. Every entry older than the failing one is skipped and can never run, because its storage has just been released. Both exit callbacks, process and app domain, probably route through this one method, so this holds for both lists.

That is a reasonable default. Some code may depend on a failure surfacing at once and stopping unload, so I do not want to change it silently. What is missing is a choice. An exit list holds unrelated registrations from across the module, and one bad destructor should not decide whether the others run. So I am adding an opt-in static flag next to the exit list fields. It is off by default and documented in a comment there. Everything else goes inside RunExitList plus one small helper, and I am widening the method's comment so it no longer promises only "runs, then frees".

With the flag off, the loop must behave exactly as today. I decode each slot into a local function pointer. If the option is not on, I call it and continue, so the first throw still escapes through the same finally with the same exception object. With the flag on, I wrap the call in a try/catch and add anything caught to a list that is created lazily. Because it is created lazily, a clean run allocates nothing and the list stays null.

I read the flag once into a local before the loop rather than on every entry. If another thread flips the option halfway through a run, one list would otherwise be walked under two policies. Reading it once makes each run consistent.

The failures have to be thrown after the finally, not inside it. If I threw from the finally, the list would still be freed, but that ordering is easy to break later. Throwing after the try/finally means the list is freed, the pointers are cleared, the size is zero and ReleaseLockRef has run before any exception leaves. That matches the guarantees the method gives today. The new helper, ThrowExitListFailures, returns quietly for a null list. For exactly one failure it rethrows through ExceptionDispatchInfo, so the caller sees the original exception type with its original stack trace, just as in the default mode. For more than one it throws an AggregateException that holds them in the order the entries ran. I need two new imports for this, System.Collections.Generic and System.Runtime.ExceptionServices.

I considered always wrapping failures in an AggregateException, even a single one. That would change the exception type a caller sees whenever exactly one entry fails, and the point of the option is that running everything is the only visible difference in the common case. I also considered swallowing the failures entirely. That hides real bugs in destructors, so I rejected it.

Here is an example. Three entries A, B and C are registered in that order, so they run C, B, A. B throws InvalidOperationException. Today C runs, B throws, A never runs, the list is freed and the InvalidOperationException propagates. With the option on, C runs, B's exception is caught, A runs, the list is freed and the lock reference released, and then the same InvalidOperationException is rethrown with B's stack. If A throws as well, the caller gets an AggregateException with two inner exceptions, B's first and then A's.

There are some edge cases. A size of zero still returns before anything happens, so the flag has no effect there. An entry that throws something caught by the catch-all is recorded, not retried. The catch only matters when the option is on, so default-mode behavior, including for exceptions that cannot be caught, is unchanged. The lazily created list means no allocation in the normal path, which matters a little since this runs during unload.

A test should register three entries and make the middle one throw. With the option off, it should assert that the oldest entry did not run and that the exception is the original one. With the option on, it should assert that all three ran and that the same exception instance arrives. A second case with two throwing entries should check for an AggregateException with both exceptions in run order. In every case the test should also check that the size is zero and both pointers are null afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 // Module1's load and unload machinery: the start (the static constructor), the default domain and the exit lists.
@@ -28,6 +30,10 @@
 	internal static unsafe void** __onexitend_m;
 
 	internal static ulong __exit_list_size_m;
+
+	// when set, an exit list entry that throws does not keep the entries after it from running;
+	// the failures are rethrown once the whole list has run and been freed. Off by default.
+	internal static bool ContinueExitListOnError;
 
 	static unsafe Module1()
 	{
@@ -121,19 +127,39 @@
 		RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain);
 	}
 
-	// runs an exit list's entries, newest first, then frees it
+	// runs an exit list's entries, newest first, then frees it; with ContinueExitListOnError set, an entry
+	// that throws does not stop the ones after it, and the failures are rethrown once the list is freed
 	private static unsafe void RunExitList(ref void** encodedBegin, ref void** encodedEnd, ref ulong size)
 	{
 		if (size == 0)
 		{
 			return;
 		}
+		bool continueOnError = ContinueExitListOnError;
+		List<Exception> failures = null;
 		void** begin = (void**)_decode_pointer(encodedBegin);
 		try
 		{
 			for (void** end = (void**)_decode_pointer(encodedEnd); --end >= begin;)
 			{
-				((delegate*<void>)_decode_pointer(*end))();
+				delegate*<void> entry = (delegate*<void>)_decode_pointer(*end);
+				if (!continueOnError)
+				{
+					entry();
+					continue;
+				}
+				try
+				{
+					entry();
+				}
+				catch (Exception ex)
+				{
+					if (failures == null)
+					{
+						failures = new List<Exception>();
+					}
+					failures.Add(ex);
+				}
 			}
 		}
 		finally
@@ -144,5 +170,21 @@
 			size = 0;
 			ReleaseLockRef();
 		}
+		ThrowExitListFailures(failures);
+	}
+
+	// rethrows what an exit list's entries threw: a single failure as itself, with its own stack trace,
+	// several together in the order they ran
+	private static void ThrowExitListFailures(List<Exception> failures)
+	{
+		if (failures == null)
+		{
+			return;
+		}
+		if (failures.Count == 1)
+		{
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+		throw new AggregateException("One or more exit list entries failed.", failures);
 	}
 }
